On the single-field profile editor, the only way to save is the Save button. A user who finishes typing a name or city and presses the keyboard's Done key does not save anything. The keyboard can also stay open over the loading dialog and the error alert after Save is tapped. The field should behave as a one-line entry whose Done key (or Enter on a hardware keyboard) saves exactly as the button does. The keyboard should close as soon as a save starts. A quick second Done or tap must not send the update twice.

The activity edits a single profile value chosen by the "EditType" extra and prefills it from the stored user. Today the only path to the server is the anonymous delegate on btnSave.Click. That delegate shows the modal loading dialog, builds a CustomerDetail with editType as the key and txtValue.Text as the value, and calls ConnectManager.GetInstance().CustomerUpdater with StatusLogCustomerUpdate as the callback. Nothing listens to the EditText itself. Whatever the soft keyboard offers in its action slot, pressing it never reaches that code.

All six fields are short, single values: name, address, city, state, zip code and country. A user who types a value naturally reaches for the Done key. Right now that key at best hides the keyboard. Depending on how the layout declares the input, it may instead insert a newline, which then goes to the server as part of the value. The user then has to find the Save button. That gap is the first thing I want to close.

The second problem follows from the same flow. When Save is tapped, the keyboard is probably still up, because the user was just typing. The loading dialog is a separate window with a translucent theme, and showing it does not tell the input method to go away. So the keyboard can sit over the loading overlay, and over the AlertDialog that StatusLogCustomerUpdate builds on failure. If the save starts from the keyboard itself, the keyboard is guaranteed to be open at that moment, so hiding it has to be part of starting a save.

I will move the body of the click delegate into its own method, SaveChanges. The button and the editor action then share one code path. I could duplicate the four lines into an EditorAction handler, but the two copies would drift. The comment about showing the dialog before the request belongs to the single place where that happens. The click delegate becomes a one-line call, and its existing comments move into the method with one wording fix. The comment said Save "can't be tapped again"; it now also has to cover a repeated Done.

To make the keyboard offer Done, I set txtValue to a single line and then set ImeOptions to ImeAction.Done. The order matters a little. SetSingleLine touches the input type and line settings. ImeOptions is a separate property, so setting it afterwards leaves nothing to reset it. Single-line mode also stops Enter from inserting a newline. That is right for values the server stores as plain strings, and it is what makes the action key appear instead of a return key. I do this right after txtValue is looked up, before the switch fills in the text, so the prefilled value goes into a field that is already configured. The EditorAction handler itself I attach after the switch, next to the button handler. The two save triggers then read together.

The handler checks e.ActionId against ImeAction.Done for soft keyboards. A hardware keyboard's Enter arrives with ActionId equal to ImeAction.ImeNull and a non-null key event. I accept that case only for KeyEventActions.Down, so one press saves once rather than once on down and again on up. Every other action sets e.Handled to false so the framework keeps its default behaviour. I set Handled explicitly on both branches because the event args default to handled, and leaving it alone would swallow actions I don't act on.

Hiding the keyboard uses InputMethodManager from the system service, with txtValue.WindowToken, before loading.Show(). Doing it before the dialog appears means the token still belongs to the activity window that owns the input connection. HideSoftInputFlags.None is enough: the keyboard should close unconditionally, whether the user opened it implicitly or not. This needs Android.Views.InputMethods for InputMethodManager, ImeAction and HideSoftInputFlags, so one using line comes in. I qualify the service name as Android.Content.Context.InputMethodService rather than adding another import for a single constant. The file already writes Android.Support.V7.App.AlertDialog and Android.Graphics.Color in full, so this matches its style.

On double submission: once the loading dialog is up it is not cancelable and takes the focus, so key events and taps go to it and not to the field or the button. There is still a short window where a second Done from the IME, or a tap queued behind the first, can arrive before the dialog's window takes over. Before, only the button could trigger a save, and that window hardly mattered. With two triggers it is easier to hit. SaveChanges therefore returns early when loading.IsShowing is true. StatusLogCustomerUpdate hides the dialog on both outcomes, so after a failure the flag is clear again and a corrected value can be saved. That keeps the retry behaviour the existing comment in the callback promises.

I considered an alternative: leave Done alone and move the focus to the Save button, so the user only has to press it. That still needs a second action and does nothing about the keyboard covering the dialog. Saving directly from Done is what people expect on a one-field form.

Two examples. For editType "city", suppose the user clears the field, types "Berlin" and presses Done. Under the present code, no CustomerDetail is built and nothing is sent; the screen stays open with "Berlin" typed. Under the new code, SaveChanges runs, the keyboard closes, the loading dialog shows, and CustomerUpdater receives a CustomerDetail holding "city" → "Berlin". On success StatusLogCustomerUpdate calls Finish as before. For editType "name" with the Save button tapped while the keyboard is open, the present code sends the same request as it will afterwards, but leaves the keyboard over the overlay. The new code sends an identical request, "name" → the typed text, with the keyboard already closed.

What stays the same for callers: the activity is still started with the "EditType" extra. The key and value sent to the server are unchanged, and the callback, the alert text and OnOptionsItemSelected are untouched. Toolbar back still closes without saving. The one behavioural difference in the field is that it no longer accepts newlines, which the server values should not contain anyway.

The header comment at the top of the file describes Save as the only trigger. I will extend it to name the Done key and the keyboard being closed, so it does not become false. I will also widen the note on the loading field from "takes no taps" to taps and keys, because the early return in SaveChanges now relies on that.

A test should pin down several things. An IME Done action on the field produces exactly one CustomerUpdater call with the same key and value a button tap would. A hardware Enter key-up alone produces no call. Actions other than Done are reported unhandled. A second trigger while the loading dialog is showing sends nothing. After a failure callback, a fresh Done sends again.

@@ -1,6 +1,7 @@
 /*
  * Shows one editable profile field, chosen by the EditType extra and prefilled from the stored
- * user, and sends only that field to the server on Save. Save shows a modal loading dialog, builds
+ * user, and sends only that field to the server on Save or on the keyboard's Done key (Enter on a
+ * hardware keyboard). Either one closes the keyboard, shows a modal loading dialog, builds
  * a CustomerDetail keyed by the extra with the typed text as its value, and hands it to
  * ConnectManager.CustomerUpdater. The callback hides the dialog, then closes the screen on success
  * or shows the server's message on failure.
@@ -9,6 +10,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using JalsaTia;
@@ -30,7 +32,7 @@
         EditText txtValue;
         /// <summary>
         /// Cannot be dismissed by Back or by touch, so while it is shown the screen underneath
-        /// takes no taps.
+        /// takes no taps or keys.
         /// </summary>
         Dialog loading;
 
@@ -57,6 +59,10 @@
 
             TextView lblField = FindViewById<TextView>(Resource.Id.label_field);
             txtValue = FindViewById<EditText>(Resource.Id.edit_value);
+            // Every field is a single value, so the keyboard shows Done instead of a return key
+            // and no newline can end up in what is sent.
+            txtValue.SetSingleLine(true);
+            txtValue.ImeOptions = ImeAction.Done;
             Button btnSave = FindViewById<Button>(Resource.Id.btn_save);
             btnSave.Text = Localise.GetString(I18N.BtnSave);
 
@@ -94,15 +100,50 @@
 
             btnSave.Click += delegate
             {
-                // Shown before the request so the field can't be edited and Save can't be tapped
-                // again until the callback hides it.
-                loading.Show();
-                CustomerDetail custDetail = new CustomerDetail();
-                custDetail.Add(editType, txtValue.Text);
-                // The result comes back through StatusLogCustomerUpdate, which does all its UI
-                // work inside RunOnUiThread.
-                ConnectManager.GetInstance().CustomerUpdater(ConnectionHelper.GetInstance(this), custDetail, StatusLogCustomerUpdate);
+                SaveChanges();
             };
+            // Done from a soft keyboard, or Enter pressed down on a hardware keyboard, saves just
+            // like the button; any other action keeps its default handling.
+            txtValue.EditorAction += (sender, e) =>
+            {
+                bool isDone = e.ActionId == ImeAction.Done;
+                bool isEnterDown = e.ActionId == ImeAction.ImeNull && e.Event != null
+                    && e.Event.Action == KeyEventActions.Down;
+                if (isDone || isEnterDown)
+                {
+                    SaveChanges();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends the typed value under editType. Used by the Save button and by the keyboard's Done
+        /// key.
+        /// </summary>
+        void SaveChanges()
+        {
+            // A second Done or tap that arrives before the dialog takes over sends nothing more.
+            if (loading.IsShowing)
+            {
+                return;
+            }
+            // Closing the keyboard first keeps it from staying over the loading dialog and over
+            // the alert that may follow.
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+            imm.HideSoftInputFromWindow(txtValue.WindowToken, HideSoftInputFlags.None);
+            // Shown before the request so the field can't be edited and Save or Done can't be
+            // used again until the callback hides it.
+            loading.Show();
+            CustomerDetail custDetail = new CustomerDetail();
+            custDetail.Add(editType, txtValue.Text);
+            // The result comes back through StatusLogCustomerUpdate, which does all its UI
+            // work inside RunOnUiThread.
+            ConnectManager.GetInstance().CustomerUpdater(ConnectionHelper.GetInstance(this), custDetail, StatusLogCustomerUpdate);
         }
 
         /// <summary>
